A particle fade never quite finishes. Blackening can leave a faint green tint instead of pure black, and whitening can stop just short of full white. Both fades should end on exactly black or white for every starting colour, at the speed they run now.

The fade code in update() treats each 16-bit colour as three fields, under the masks 63488, 1984 and 31. Together those cover 65503, not 65535: the bit worth 32 belongs to none of them. With five bits at the top and five at the bottom, the middle field is six bits wide, so 32 is its lowest bit. Neither loop tests or changes it, so whatever a pixel has there when the fade begins is still there at the end.

A pixel of 65535 that blackens comes down to 32 after 31 updates and stays there, a very dark green. A pixel that starts at 32 never changes at all. In the other direction, a pixel of 1 that whitens climbs to 65503 after 31 updates and stops, with the middle field one short of full. Callers do switch on both BlackensOut and WhitensOut, so both directions matter.

Widening the mask to 2016 and keeping the step of 64 is tempting but unsafe. When only the 32 bit is left, subtracting 64 borrows from the top field, and adding 64 to a middle field of 1984 carries into it. A step of 32 avoids that, but the middle field would then need up to 63 updates while the others need at most 31, which would tint the fade. I prefer to leave the step of 64 on the upper five bits and settle the last bit once those have run out: clear it when they are zero, set it when they are full. Masking and or-ing cannot borrow or carry, and repeating them on a finished pixel does nothing.

With that, 65535 still reaches 32 after 31 updates and becomes 0 on the next, 32 becomes 0 at once, and 1 reaches 65503 and then 65535. The cost is at most one extra update at the end. The comments on both loops describe the middle field as five bits, so they have to change too. A test should pin these three inputs, check that further updates leave 0 and 65535 alone, and confirm that the top and bottom fields are untouched by the final step.

@@ -389,31 +389,37 @@
             }
             if (blackensOut)
             {
-                // Each step lowers the field under mask 63488 by 2048, the field under 1984 by 64,
-                // and the low five bits by 1, each only while that field is non-zero. The checks
+                // Each step lowers the field under mask 63488 by 2048, the bits under 1984 by 64,
+                // and the low five bits by 1, each only while those bits are non-zero. The checks
                 // keep every subtraction inside its own field, so no borrow crosses into the
-                // neighbouring bits.
+                // neighbouring bits. The middle field is six bits wide: its lowest bit, 32, is
+                // cleared once the five bits above it are used up, so the fade ends at 0.
                 for (int i = 0; i < pixels.Length; i++)
                 {
                     if ((pixels[i] & 63488) != 0)
                         pixels[i] = (ushort)(pixels[i] - 2048);
                     if ((pixels[i] & 1984) != 0)
                         pixels[i] = (ushort)(pixels[i] - 64);
+                    else
+                        pixels[i] = (ushort)(pixels[i] & ~32);
                     if ((pixels[i] & 31) != 0)
                         pixels[i]--;
                 }
             }
             else if (whitensOut)
             {
-                // The reverse of the blackening loop: each field rises by one step until it is
-                // full. The largest non-full value plus one step exactly fills the field, so no
-                // carry spills over.
+                // The reverse of the blackening loop: the bits under each mask rise by one step
+                // until they are full. The largest non-full value plus one step exactly fills
+                // them, so no carry spills over. Bit 32 is set once the five bits above it are
+                // full, so the fade ends at 65535.
                 for (int i = 0; i < pixels.Length; i++)
                 {
                     if ((pixels[i] & 63488) < 63488)
                         pixels[i] = (ushort)(pixels[i] + 2048);
                     if ((pixels[i] & 1984) < 1984)
                         pixels[i] = (ushort)(pixels[i] + 64);
+                    else
+                        pixels[i] = (ushort)(pixels[i] | 32);
                     if ((pixels[i] & 31) < 31)
                         pixels[i]++;
                 }
